The tests for rejected digital IO equipments are awkward to read and to diagnose. Each one digs the column key out of the exception by hand and repeats the same pair of assertions. The required-input test packs the missing channel and the missing floor into one body, so a failure on the channel hides the floor case, and its name promises a name check that it never makes. Each rejected case should state its expected cell plainly, and the channel and floor cases should pass or fail independently under names that match what they check. No existing check may be lost.

Today Check takes finished settings, shows a grid view for them, runs DigitalIOEquipmentChecker and hands the InadequateInputGridException back. That leaves the caller with the real question, which is what cell the error points at. Every caller answers it the same way: error.Grid.GetColumn(error.Column).Key against a literal, then error.Row against a number. The pair stands three times across two tests, and each time the reader has to decode the lookup before seeing that the test is simply about one row and one column.

The required-input test makes this worse. It assigns error for the missing channel, asserts on it, then builds missingFloor, assigns error again and asserts on that. Because an xUnit fact stops at its first failed assertion, a wrong column for the missing channel means the missing floor is never tried, and the report shows one red test with no hint about the second case. Its name also says that an equipment needs a name, yet both equipments in both cases have one, so nothing there exercises that rule.

The cause is that the helper stops one step too early. If it takes the expected row, the expected column key and the equipments, it can do the lookup and both comparisons itself, and a test shrinks to one statement. I'll call it AssertRejectedAt, with the equipments as a params array passed on to WithEquipments, since every caller of Check wraps its equipments in that call anyway. It returns nothing, because no test needs the exception for anything else.

For the two required inputs I considered a theory with inline data, but the cases differ in which property they blank, so the data would have to carry a channel, a floor and a key together, and the reader would have to work out which one matters in each row. Two small facts say it directly. I name them after the channel and the floor, which is all they check. A case for the missing equipment name would be worth having, but how the checker treats an empty name and which column it reports still has to be checked, so I leave it out instead of asserting a guess.

The column keys happen to equal the property names of DigitalIOEquipmentSetting, so nameof is tempting. I keep the literals: the value under test is the key that the grid column carries, and a literal pins that text even if someone renames the property.

Take Pump on channel 7 with Fan on channel 0. Under the present lines the test fetches the exception, expects DeviceOperationMonitoringChannel as the column key and 1 as the row. Under the new ones the same equipments go through the same view and checker, and the same two values are compared inside the helper. For Pump on 9, Fan on 7 and Light on 9, the expectation stays DeviceOperationMonitoringChannel and row 0. What differs is the outcome when the channel case breaks: today the Fan with FloorNo 0 is then never checked, while afterwards it runs as its own test and reports its own result.

A few things must not slip. The settings given to the view and to the checker have to be the same object, so the helper builds them once in a local. Assert.Throws stays with its exact exception type, along with the comment explaining why GridsData.InputCheck lets that type through. The column is still compared before the row, so a mismatch in both still reports the column first. In the floor case the channel stays 8, distinct from Pump's 7, so that a shared channel cannot be what triggers the rejection.

No production code is involved, and the visible effect is in the test list: one name gives way to two. Anything that selects the old test by name, which I think unlikely, would need the new ones. What these tests should go on pinning is the exact cell for each rejection, with the row counted from 0, and I put that convention in the helper's summary because a bare 1 at the call site does not explain itself.

@@ -32,12 +32,20 @@
 			return new DigitalIOEquipmentSetting { EquipmentName = name, DeviceOperationMonitoringChannel = channel, FloorNo = 1, TenantNo = 1, AreaNo = 1 };
 		}
 
-		private static InadequateInputGridException Check(Settings settings)
+		/// <summary>
+		/// Asserts that the checker rejects the equipments, and that its error points at the cell in
+		/// the given row, counted from 0, and in the column with the given key.
+		/// </summary>
+		private static void AssertRejectedAt(int row, string columnKey, params DigitalIOEquipmentSetting[] equipments)
 		{
+			var settings = WithEquipments(equipments);
 			var view = GridsData.Show(new DigitalIOEquipmentGridView(), settings);
 			// The checker is created by name through GridsData.InputCheck, which throws the inner
 			// exception again so that Assert.Throws sees the checker's own exception type.
-			return Assert.Throws<InadequateInputGridException>(() => GridsData.InputCheck("DigitalIOEquipmentChecker", view, settings));
+			var error = Assert.Throws<InadequateInputGridException>(() => GridsData.InputCheck("DigitalIOEquipmentChecker", view, settings));
+
+			Assert.Equal(columnKey, error.Grid.GetColumn(error.Column).Key);
+			Assert.Equal(row, error.Row);
 		}
 
 		[Fact]
@@ -55,19 +63,20 @@
 		}
 
 		[Fact]
-		public void AnEquipmentNeedsAChannelANameAndItsZones()
+		public void AnEquipmentNeedsAChannel()
 		{
-			// Channel 0 counts as missing, and the error points at the second row (index 1) and
-			// the channel column.
-			var error = Check(WithEquipments(Equipment("Pump", 7), Equipment("Fan", 0)));
-			Assert.Equal("DeviceOperationMonitoringChannel", error.Grid.GetColumn(error.Column).Key);
-			Assert.Equal(1, error.Row);
+			// Channel 0 counts as missing.
+			AssertRejectedAt(1, "DeviceOperationMonitoringChannel", Equipment("Pump", 7), Equipment("Fan", 0));
+		}
 
+		[Fact]
+		public void AnEquipmentNeedsAFloor()
+		{
+			// Floor 0 counts as missing. The channels differ, so only the floor can be at fault.
 			var missingFloor = Equipment("Fan", 8);
 			missingFloor.FloorNo = 0;
-			error = Check(WithEquipments(Equipment("Pump", 7), missingFloor));
-			Assert.Equal("FloorNo", error.Grid.GetColumn(error.Column).Key);
-			Assert.Equal(1, error.Row);
+
+			AssertRejectedAt(1, "FloorNo", Equipment("Pump", 7), missingFloor);
 		}
 
 		[Fact]
@@ -75,10 +84,7 @@
 		{
 			// Pump and Light share channel 9, and the error points at row 0, the first of the
 			// pair, not at row 2.
-			var error = Check(WithEquipments(Equipment("Pump", 9), Equipment("Fan", 7), Equipment("Light", 9)));
-
-			Assert.Equal("DeviceOperationMonitoringChannel", error.Grid.GetColumn(error.Column).Key);
-			Assert.Equal(0, error.Row);
+			AssertRejectedAt(0, "DeviceOperationMonitoringChannel", Equipment("Pump", 9), Equipment("Fan", 7), Equipment("Light", 9));
 		}
 	}
 }
